The navigation bar's layout is written down twice: once where the groups and their items are created, and again where `Syncronize` decides which group to activate for a feature. Nothing ties the two together, so an item that is added or moved in one place but not the other leaves the bar on the wrong group, or does nothing, without any error. Please make the layout stated once, with `Syncronize` following from it. Groups, items, captions, icons, IDs and their order must stay as they are, and a feature without an item must still leave the active group alone.

The bar is described in two separate pieces of code. `BuildFeatureBar` creates five groups and puts eleven items into them, and `Syncronize` holds a switch over the same eleven features that says again which group each one lives in. The two agree today: I match every `AddItem` call against a case label and find no feature missing on either side and none sent to the wrong group. So there is no wrong behaviour to repair, only a duplication that invites one.

The risk is in how a mismatch would show up. If someone adds a twelfth item to the Scale group and forgets the switch, the item appears and clicks are raised for it, but `Syncronize` for that feature matches no case and falls out without doing anything. If someone moves an existing item to another group and forgets the switch, it is worse: the old group is activated, which no longer holds the item. Neither case fails to compile or throws, so it would probably be noticed only by a person looking at the bar.

The cause is what the present table remembers. `m_groups` maps a group ID to the `INavigationGroup` that the host returns, which answers the question of which object stands for group -3. The question `Syncronize` really has is which group holds this feature, and that answer is known for a moment at every `AddItem` call, where the feature and the group stand side by side in the argument list. It is then thrown away and rebuilt by hand in the switch.

I therefore want to key the table by feature instead, and fill it at the point where the item is added. Then `Syncronize` becomes a single lookup, and there is no second list to keep in step. The group ID is still needed as an argument to the host's `AddGroup`, but nothing has to look groups up by it afterwards, so the old table can go entirely.

Simply adding a second table beside the first and writing a line after each `AddItem` would remove the switch, but it would leave eleven new pairs of calls that have to agree, which is the same weakness in a smaller form. A helper that takes a group together with its items and does both steps closes that gap: there is no way to use it and add an item without recording its group. That is why `AddFeatureGroup` does the host calls and the bookkeeping in one loop.

The helper needs a value that carries a feature, a caption and an icon path, so I add a small private nested class, `FeatureItem`, with three read-only fields. I considered a static table of groups and items, but the layout reads just as well as five calls inside `BuildFeatureBar`, and the icon paths keep being read at the same moment as now. It also leaves no new static state in the class.

For the table itself I prefer `Dictionary<IndicatorFeature, INavigationGroup>` over `Hashtable`. The present code casts on every read, and a typed dictionary removes the casts and offers `TryGetValue`, which expresses the unlisted-feature case exactly. The only import involved is `System.Collections.Generic` in place of `System.Collections`, since `Hashtable` is the one type from the latter that this class uses.

Take `eDiagnostics` as an example. Under the present lines the switch lands on the shared base configuration case, reads `m_groups` with the key -3, and activates the group captioned "Base Configuration". Under the new lines the feature is recorded against that same returned object when its "Diagnostics" item is added, so `TryGetValue` succeeds and the same object is passed to `ActivateGroup`. The result is identical, but it now comes from where the item was actually put.

Now take a feature value that has no item in the bar. Today no case matches, there is no default branch, and the active group stays as it is. With the dictionary, `TryGetValue` returns false and `ActivateGroup` is not called. This is the case I must not get wrong, because an indexer read would throw `KeyNotFoundException` there and turn a harmless call into a failure.

Order matters to what the user sees, so the helper keeps the sequence of host calls: one `AddGroup`, then its items in the order given, each with its image fetched just before it is added. The five calls stay in the order Indicator, Base Configuration, Scale, Formatting, Setpoints, and the seven base configuration items keep their order too. The captions and icon paths are carried over literally, including "Primary Secondary" for `eMasterSlave`, and the item ID remains the integer value of the feature.

The duplicate rule changes its meaning slightly. At present `Hashtable.Add` throws if the same group ID is added twice. With the new key, `Dictionary.Add` throws if the same feature is placed twice, whichever groups are involved. That is the more useful check, because a feature in two groups would make the lookup ambiguous. I record the group before adding the item, so the offending item does not reach the host. The eleven current features cannot collide: each is its own case label in one switch, and C# rejects repeated case values. The comments about the group ID key have to be rewritten along with this.

One more piece of the layout is repeated: `Dispose` puts back a default group with the caption "Indicator", the same text that `BuildFeatureBar` uses for that group. Since the aim is to state the layout once, I give that caption a constant next to `INDICATOR_GROUP_ID` and use it in both places. The other captions are each used only once, so they stay as literals where they are. The summary at the top of the file also says that the table is keyed by group ID and has to follow the new key.

For callers nothing changes. The class is created by a factory that passes in an `INavigationHost`, and both the constructor and the `Syncronize` signature keep their shape. `AddFeatureGroup`, `FeatureItem` and the new table are private. The helper takes the group ID as an `int`, matching the type of the existing constants; the host's parameter is probably an `int` as well, which a build confirms at once.

A test should use a fake host that records its calls. It should pin the full sequence of groups and items with their IDs and captions, then call `Syncronize` for each of the eleven features and check that the activated group is the very object under which that feature's item was added. Comparing against the recorded `AddItem` calls, and not against a fixed list in the test, keeps the test honest when the layout grows. A last case should pass a feature value with no item and check that `ActivateGroup` is never called.

@@ -3,11 +3,11 @@
  * and turns host clicks into ItemClicked events that carry an IndicatorFeature. Each item's ID is
  * the integer value of its feature, while every group uses a negative ID. The click handler
  * forwards only IDs of zero or more. The group objects returned by the host are kept in a table
- * keyed by group ID, so Syncronize can later activate the group that holds a given feature.
+ * keyed by feature, so Syncronize can later activate the group that holds a given feature.
  * Disposing unhooks the click handler and leaves the host with a single Indicator group and no
  * items.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Diagnostics;
@@ -30,12 +30,30 @@
 		private const int BASE_CONFIG_GROUP_ID = -3;
 		private const int SCALE_GROUP_ID = -2;
 		private const int INDICATOR_GROUP_ID = -1;
+		private const string INDICATOR_GROUP_CAPTION = "Indicator";
 
 		/// <summary>
-		/// Maps each boxed group ID to the INavigationGroup that AddGroup returned. BuildFeatureBar
-		/// fills it, and Syncronize reads it.
+		/// One clickable entry of a group: the feature it opens, its caption and its icon resource.
 		/// </summary>
-		private Hashtable m_groups = new Hashtable();		
+		private class FeatureItem
+		{
+			public readonly IndicatorFeature Feature;
+			public readonly string Caption;
+			public readonly string IconPath;
+
+			public FeatureItem( IndicatorFeature feature, string caption, string iconPath )
+			{
+				Feature = feature;
+				Caption = caption;
+				IconPath = iconPath;
+			}
+		}
+
+		/// <summary>
+		/// Maps each feature to the INavigationGroup its item was added to. AddFeatureGroup fills
+		/// it, and Syncronize reads it.
+		/// </summary>
+		private Dictionary<IndicatorFeature, INavigationGroup> m_featureGroups = new Dictionary<IndicatorFeature, INavigationGroup>();
 
 		public NavigationBuilderNew( INavigationHost navHost )
 		{
@@ -57,7 +75,7 @@
 				m_navHost.SuspendLayout();
 				m_navHost.RemoveAll();
 				// Rebuild the default group
-				m_navHost.AddGroup( INDICATOR_GROUP_ID, "Indicator", null );
+				m_navHost.AddGroup( INDICATOR_GROUP_ID, INDICATOR_GROUP_CAPTION, null );
 				m_navHost.ResumeLayout();
 			}
 			base.Dispose (disposing);
@@ -92,44 +110,50 @@
 
 			m_navHost.RemoveAll();
 
-			INavigationGroup group;
 			// Indicator Group
-			group = m_navHost.AddGroup( INDICATOR_GROUP_ID, "Indicator", null );
-			// Hashtable.Add throws on a duplicate key, so each group ID must be added only once.
-			// This holds because BuildFeatureBar runs only from the constructor, when m_groups is
-			// empty.
-			m_groups.Add( INDICATOR_GROUP_ID, group );
-			m_navHost.AddItem( (int)IndicatorFeature.eIndicatorInfo, "Indicator Info", GetItemImage(INFO_ICON_PATH), group );
+			AddFeatureGroup( INDICATOR_GROUP_ID, INDICATOR_GROUP_CAPTION,
+				new FeatureItem( IndicatorFeature.eIndicatorInfo, "Indicator Info", INFO_ICON_PATH ) );
 
 			// Base Setup
-			group= m_navHost.AddGroup( BASE_CONFIG_GROUP_ID, "Base Configuration", null );
-			m_groups.Add( BASE_CONFIG_GROUP_ID, group );
-			m_navHost.AddItem( (int)IndicatorFeature.eMasterSlave, "Primary Secondary", GetItemImage(MASTER_SLAVE_ICON_PATH), group );
-			m_navHost.AddItem( (int)IndicatorFeature.eGeneral, "General", GetItemImage(GENERAL_ICON_PATH), group );
-			m_navHost.AddItem( (int)IndicatorFeature.eLoadcells, "Load Cells", GetItemImage(LOADCELLS_ICON_PATH), group );
-			m_navHost.AddItem( (int)IndicatorFeature.eLoadcellAssignment, "Load Cell Assignment", GetItemImage(LOADCELLS_ASSIGNMENT_ICON_PATH), group );
-			m_navHost.AddItem( (int)IndicatorFeature.eCommunications, "Comm Ports", GetItemImage(COMMUNICATIONS_ICON_PATH), group );
-			m_navHost.AddItem( (int)IndicatorFeature.eDigitalIO, "Digital I/O", GetItemImage(DIGITALIO_ICON_PATH), group );
-			m_navHost.AddItem( (int)IndicatorFeature.eDiagnostics, "Diagnostics", GetItemImage(ANALOG_ICON_PATH), group );
+			AddFeatureGroup( BASE_CONFIG_GROUP_ID, "Base Configuration",
+				new FeatureItem( IndicatorFeature.eMasterSlave, "Primary Secondary", MASTER_SLAVE_ICON_PATH ),
+				new FeatureItem( IndicatorFeature.eGeneral, "General", GENERAL_ICON_PATH ),
+				new FeatureItem( IndicatorFeature.eLoadcells, "Load Cells", LOADCELLS_ICON_PATH ),
+				new FeatureItem( IndicatorFeature.eLoadcellAssignment, "Load Cell Assignment", LOADCELLS_ASSIGNMENT_ICON_PATH ),
+				new FeatureItem( IndicatorFeature.eCommunications, "Comm Ports", COMMUNICATIONS_ICON_PATH ),
+				new FeatureItem( IndicatorFeature.eDigitalIO, "Digital I/O", DIGITALIO_ICON_PATH ),
+				new FeatureItem( IndicatorFeature.eDiagnostics, "Diagnostics", ANALOG_ICON_PATH ) );
 
 			// Scale
-			group= m_navHost.AddGroup( SCALE_GROUP_ID, "Scale", null );
-			m_groups.Add( SCALE_GROUP_ID, group );
-			m_navHost.AddItem( (int)IndicatorFeature.eScales, "Scales", GetItemImage(SCALES_ICON_PATH), group );
+			AddFeatureGroup( SCALE_GROUP_ID, "Scale",
+				new FeatureItem( IndicatorFeature.eScales, "Scales", SCALES_ICON_PATH ) );
 
 			// Ticket
-			group= m_navHost.AddGroup( TICKET_GROUP_ID, "Formatting", null );
-			m_groups.Add( TICKET_GROUP_ID, group );
-			m_navHost.AddItem( (int)IndicatorFeature.eTicketEditor, "Format Editor", GetItemImage(TICKETEDITOR_ICON_PATH), group );
-			
+			AddFeatureGroup( TICKET_GROUP_ID, "Formatting",
+				new FeatureItem( IndicatorFeature.eTicketEditor, "Format Editor", TICKETEDITOR_ICON_PATH ) );
+
 			// Setpoint
-			group= m_navHost.AddGroup( SETPOINT_GROUP_ID, "Setpoints", null );
-			m_groups.Add( SETPOINT_GROUP_ID, group );
-			m_navHost.AddItem( (int)IndicatorFeature.eSetpointDefinition, "Setpoint Definition", GetItemImage(SETPOINTS_ICON_PATH), group );
+			AddFeatureGroup( SETPOINT_GROUP_ID, "Setpoints",
+				new FeatureItem( IndicatorFeature.eSetpointDefinition, "Setpoint Definition", SETPOINTS_ICON_PATH ) );
 
 			m_navHost.ResumeLayout();
 
 			m_navHost.NavigationItemClick += new NavigationItemClickEventHandler( this.m_navHost_NavigationItemClick );
+		}
+
+		/// <summary>
+		/// Adds a group with its items to the host and records the group under each item's feature.
+		/// </summary>
+		private void AddFeatureGroup( int groupID, string caption, params FeatureItem[] items )
+		{
+			INavigationGroup group = m_navHost.AddGroup( groupID, caption, null );
+			foreach ( FeatureItem item in items )
+			{
+				// Dictionary.Add throws on a duplicate key, so a feature can belong to only one
+				// group.
+				m_featureGroups.Add( item.Feature, group );
+				m_navHost.AddItem( (int)item.Feature, item.Caption, GetItemImage( item.IconPath ), group );
+			}
 		}
 
 		private void m_navHost_NavigationItemClick( object sender, NavigationItemEventArgs e )
@@ -143,35 +167,11 @@
 		public override void Syncronize( IndicatorFeature indicatorFeature )
 		{
 			// Each feature activates the group it was added to in BuildFeatureBar. For example,
-			// eDiagnostics looks up BASE_CONFIG_GROUP_ID (-3) and activates "Base Configuration".
-			// A feature not listed here leaves the active group unchanged.
-			switch( indicatorFeature )
-			{
-				case IndicatorFeature.eIndicatorInfo:
-					m_navHost.ActivateGroup( (INavigationGroup) m_groups[INDICATOR_GROUP_ID] );
-					break;
-				case IndicatorFeature.eScales:
-					m_navHost.ActivateGroup( (INavigationGroup) m_groups[SCALE_GROUP_ID] );
-					break;
-
-				case IndicatorFeature.eMasterSlave:
-				case IndicatorFeature.eGeneral:
-				case IndicatorFeature.eCommunications:
-				case IndicatorFeature.eDigitalIO:
-				case IndicatorFeature.eLoadcells:
-				case IndicatorFeature.eLoadcellAssignment:
-				case IndicatorFeature.eDiagnostics:
-					m_navHost.ActivateGroup( (INavigationGroup) m_groups[BASE_CONFIG_GROUP_ID] );
-					break;
-
-				case IndicatorFeature.eTicketEditor:
-					m_navHost.ActivateGroup( (INavigationGroup) m_groups[TICKET_GROUP_ID] );
-					break;
-
-				case IndicatorFeature.eSetpointDefinition:
-					m_navHost.ActivateGroup( (INavigationGroup) m_groups[SETPOINT_GROUP_ID] );
-					break;
-			}
+			// eDiagnostics activates "Base Configuration". A feature without an item in the bar
+			// leaves the active group unchanged.
+			INavigationGroup group;
+			if ( m_featureGroups.TryGetValue( indicatorFeature, out group ) )
+				m_navHost.ActivateGroup( group );
 		}
 
 	}
